A fund's company can't be changed once it is saved, because updating a fund never touches its company. Today the only fix is to delete the fund and recreate it under a new id, which loses the id its costs point to. Updating a fund should optionally move it to another company. Existing updates must behave as they do now.

Today Insert is the only place that writes GCompanyID. The UPDATE statement in Update sets the name, opening amount, account and the three detail-account ids, but not GCompanyID, and its comment says so. Once a fund is saved, its company is fixed.

Deleting and reinserting is a poor workaround. Insert always creates a new GTankhahID, and cost records look up their fund through GTankhahID, as TankhahCostDAL does with SelectNew. Recreating the fund therefore cuts it off from every cost that already points at it.

I will give Update an optional trailing parameter, Guid? GCompanyID, defaulting to null. When it has no value, the original UPDATE runs unchanged, so every current caller writes the same columns as before. When a company is given, a second UPDATE also sets GCompanyID = @GCompanyID, passing GCompanyID.Value in the anonymous parameter object.

I considered making GCompanyID a required parameter. That would break every existing Update call, and callers that don't know the company would have to read it first. Putting it after the SqlCon, SqlTran and DatabaseName defaults keeps positional calls compiling. I also considered always writing GCompanyID with COALESCE in SQL, but two explicit statements keep the common path exactly as it is now.

Two examples:
- An update with GCompanyID left out, on a fund stored under company A, runs the original statement. The fund stays under company A, both now and after the change.
- An update with GCompanyID set to company B leaves the fund under A today, because there is no way to pass it. With the change, the row's GCompanyID becomes B, the GTankhahID stays the same, and every other value is written as given.

The comment in Insert claims Update never sets GCompanyID, which becomes false, so I will reword it. I will also extend Update's own comment. DuplicateCode is not company-aware and stays as it is.

A test should insert a fund with one company and call Update without a company, then check that GCompanyID is unchanged. A second update with another company should check that GCompanyID changed and that Select still finds the fund by the same id.

@@ -16,18 +16,25 @@
     {
         public static Guid Insert(string TankhahName, decimal FirstPrice, Guid GAccID, Guid GTafzilID, Guid GTafzilID5, Guid GTafzilID6, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // A fresh id is always made; GCompanyID is written only here, since Update never sets
-            // it.
+            // A fresh id is always made; GCompanyID is always written here, while Update rewrites
+            // it only when a company is passed.
             Guid GTankhahID = Guid.NewGuid();
             DbHelper.Execute("INSERT INTO tblTankhah (GTankhahID, TankhahName, FirstPrice, GAccID, GTafzilID, GTafzilID5, GTafzilID6, GCompanyID) VALUES (@GTankhahID, @TankhahName, @FirstPrice, @GAccID, @GTafzilID, @GTafzilID5, @GTafzilID6, @GCompanyID)",
                 new { GTankhahID, TankhahName, FirstPrice, GAccID, GTafzilID, GTafzilID5, GTafzilID6, GCompanyID }, SqlCon, SqlTran, DatabaseName);
             return GTankhahID;
         }
 
-        public static void Update(Guid GTankhahID, string TankhahName, decimal FirstPrice, Guid GAccID, Guid GTafzilID, Guid GTafzilID5, Guid GTafzilID6, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static void Update(Guid GTankhahID, string TankhahName, decimal FirstPrice, Guid GAccID, Guid GTafzilID, Guid GTafzilID5, Guid GTafzilID6, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             // Rewrites every column except GCompanyID, even fields the caller did not mean to
-            // change.
+            // change; GCompanyID is rewritten too only when a company is given, so calls without
+            // one keep the fund in its current company.
+            if (GCompanyID.HasValue)
+            {
+                DbHelper.Execute("UPDATE tblTankhah SET TankhahName = @TankhahName, FirstPrice = @FirstPrice, GAccID = @GAccID, GTafzilID = @GTafzilID, GTafzilID5 = @GTafzilID5, GTafzilID6 = @GTafzilID6, GCompanyID = @GCompanyID WHERE GTankhahID = @GTankhahID",
+                    new { GTankhahID, TankhahName, FirstPrice, GAccID, GTafzilID, GTafzilID5, GTafzilID6, GCompanyID = GCompanyID.Value }, SqlCon, SqlTran, DatabaseName);
+                return;
+            }
             DbHelper.Execute("UPDATE tblTankhah SET TankhahName = @TankhahName, FirstPrice = @FirstPrice, GAccID = @GAccID, GTafzilID = @GTafzilID, GTafzilID5 = @GTafzilID5, GTafzilID6 = @GTafzilID6 WHERE GTankhahID = @GTankhahID",
                 new { GTankhahID, TankhahName, FirstPrice, GAccID, GTafzilID, GTafzilID5, GTafzilID6 }, SqlCon, SqlTran, DatabaseName);
         }
